When TryLockPayrollBatchAsync cannot take the lock on a payroll batch, the batch it returns still carries the requester's own name in LockedBy, even though somebody else holds the lock. Users who are turned away therefore cannot learn whom to ask, and the answer is misleading. A refused request should report the name of whoever holds the lock at that moment, or no name if the lock has been released in the meantime or carries none. IsLockedForUpdate must still say only whether this call took the lock, and successful and not-found results must stay as they are.

The lock method loads the batch, runs a conditional SQL update, and then shapes the loaded object for the caller. IsLockedForUpdate becomes true when the update changed a row and false otherwise, which is an honest answer to whether this call got the lock. LockedBy, however, is set to the lockedBy argument on both paths. On the refused path that puts the requester's name in a field that reads as the holder's name, so the result is wrong exactly when somebody needs it.

A concrete case shows it. Suppose clerk-a holds the batch and clerk-b asks for it. The update returns 0, so IsLockedForUpdate is false, and LockedBy comes back as clerk-b. A screen built on that object can say the batch is unavailable, but naming the holder from it would name the person who was just refused. With the new behaviour the same call gives IsLockedForUpdate false and LockedBy clerk-a.

The cheapest fix would be to leave LockedBy alone on refusal and return whatever the first load found. I reject that because the load happens before the claim. If the batch is free when clerk-b loads it and clerk-a takes it a moment later, the loaded copy has no holder, or an old one, while the claim is still refused. The name has to be read after the refusal, so I add a second, small query that runs only when the claim returns 0.

How that query is written matters. The first load is tracked, and asking the same context for the whole entity again with tracking would hand back the instance already in memory with its old values. Selecting only LockedBy avoids this, because a projected column comes straight from the database row. It also keeps the extra read small, as the rest of the batch is not needed a second time.

Another order would be to claim first and load the batch once afterwards, which gives both answers from a single read. That has a cost I do not want: if the read failed or was cancelled after a successful claim, the caller would get an exception while the lock stayed set. With the order kept as it is, no query follows a successful claim. The additional read can only fail on the refused path, where this call has nothing to release.

The lock may also be released between the refused claim and the second read. For that reason the query asks for a row that is still locked, and otherwise yields null. Null then means that no holder could be named, which is truer than a name left over from a finished lock. A row that is locked without a stored name gives null as well, so callers should treat null as unknown and not as proof that the batch is free. I compare the flag with true explicitly, so an unset flag counts as unlocked.

I considered trying the claim again when the second read finds nobody. I leave that out, because the batch object was loaded before the previous holder let go, and a late success could hand it back under a fresh lock with contents from before that holder's work. A refused caller can simply call again and get a new load. The new read filters on both the batch id and the company id, so a batch that belongs to another company does not reveal a name.

The signature stays as it is. The service is registered behind IPayrollBatchService, so a new parameter or a separate method would need the interface to change too, while the existing return type already has a field for the answer. The visible difference is limited to LockedBy on a refusal, plus one more query there. Any caller that compares LockedBy with its own name to decide whether it won was already being misled, since the two matched on every refusal; IsLockedForUpdate remains the right test. I still have to check that LockedBy and IsLockedForUpdate are mapped columns, which they probably are given the update's column names.

One result may look odd at first: a user who already holds the lock and asks again gets IsLockedForUpdate false with their own name in LockedBy. That is correct, since the second call took nothing, and it now says something useful, namely that an earlier lock of theirs is still in place. The comments need to follow the behaviour too, so the file header mentions the extra read and the method gets a short description of its outcomes.

A test should run against a real relational database, because the claim is raw SQL. It should lock as clerk-a, then try as clerk-b, and expect false with clerk-a; the first call should give true with clerk-a. A repeat by clerk-a should give false with clerk-a. An unknown batch id should still return the placeholder with the two ids and no name. The release race is harder to stage, but the holder query can be checked alone against an unlocked row that still has a name stored, where it should return null.

@@ -3,7 +3,8 @@
  * on a batch. Each method opens its own company-scoped context from the factory and disposes it
  * before returning, so no state carries over between calls. The read methods use no-tracking
  * queries. The lock method loads the batch and then issues a conditional SQL update to claim the
- * lock.
+ * lock. When the claim is refused, it reads the row once more so that the returned batch names the
+ * current holder.
  */
 using zendeDex.Database;
 using Microsoft.EntityFrameworkCore;
@@ -83,6 +84,13 @@
             .ToListAsync(cancellationToken);
     }
 
+    // Tries to lock the batch for update on behalf of lockedBy. On the returned batch,
+    // IsLockedForUpdate tells whether this call took the lock and LockedBy names the holder:
+    //   - lock taken: LockedBy is the lockedBy value passed in.
+    //   - lock refused: LockedBy is the name stored with the lock that is in the way. It is null
+    //     when that lock was released before it could be read, or when it has no name stored.
+    //   - batch not found: a placeholder is returned and LockedBy is not set.
+    // A caller that already holds the lock is refused as well, and sees its own name.
     public async Task<PayrollBatch> TryLockPayrollBatchAsync(
     Guid payrollBatchId,
     Guid companyId,
@@ -91,6 +99,8 @@
     {
         await using var dbContext = _companyDbFactory.CreateDbContext(companyId);
 
+        // This copy is read before the claim, so its lock fields may be out of date by the time the
+        // claim runs. They are overwritten below.
         var batch = await dbContext.PayrollBatches
             .FirstOrDefaultAsync(x => x.BatchId == payrollBatchId, cancellationToken);
 
@@ -104,7 +114,8 @@
             };
 
         // The WHERE clause matches only an unlocked row, so of two concurrent callers only one
-        // changes a row and the other gets 0. The interpolated values are sent as parameters.
+        // changes a row and the other gets 0. The refused caller is told further down who holds the
+        // lock. The interpolated values are sent as parameters.
         var result = await dbContext.Database.ExecuteSqlInterpolatedAsync($@"
             UPDATE payroll_batch
             SET is_locked_for_update = TRUE,
@@ -116,10 +127,35 @@
         ", cancellationToken);
 
         // The tracked entity is not saved here. These assignments only shape the returned object,
-        // telling the caller whether this call took the lock.
-        batch.IsLockedForUpdate = result > 0;
-        batch.LockedBy = lockedBy;
+        // telling the caller whether this call took the lock and who holds it.
+        var lockTaken = result > 0;
+
+        batch.IsLockedForUpdate = lockTaken;
+        batch.LockedBy = lockTaken
+            ? lockedBy
+            : await GetLockHolderAsync(
+                dbContext.PayrollBatches,
+                payrollBatchId,
+                companyId,
+                cancellationToken);
 
         return batch;
     }
+
+    // Returns the name stored with the current lock, or null when the batch is not locked.
+    private static async Task<string> GetLockHolderAsync(
+        IQueryable<PayrollBatch> batches,
+        Guid payrollBatchId,
+        Guid companyId,
+        CancellationToken cancellationToken)
+    {
+        // Only the column is selected. Loading the entity again would return the instance the
+        // context already tracks, with the values from before the claim.
+        return await batches
+            .Where(x => x.BatchId == payrollBatchId
+                && x.CompanyId == companyId
+                && x.IsLockedForUpdate == true)
+            .Select(x => x.LockedBy)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
